The base, kg-adjustment, zone and polymer grids of a calculation are all kept per price type, and they can only be filled one cell at a time. Setting up a second price type that starts from the first means re-entering every cell, and a failure halfway leaves it half done.

I want to copy all the values of one price type to another within a calculation, across the four grids, as a single all-or-nothing operation. The target must end up matching the source, so its previous values go. Copying a price type onto itself must change nothing.

The header describes the present write path plainly: grid cells of the base, kg-adjustment, zone and polymer criteria are edited by deleting the matching rows and inserting a new one, and each write is persisted with its own SaveChanges. The unit of work is therefore a single cell. That suits someone typing into a grid, but it is the only unit on offer.

The price type is part of the identity of every one of those cells. The summary on the base grid's update lists calculation, cost scale, application, kg scale and price type, and the polymer and zone updates both take an idTipoPrecio next to idEscaladoKg. A calculation with two price types thus holds two parallel sets of values in each grid. Nothing relates one set to the other, even though the second will often be a small variation of the first.

The cost of that is easy to work out. A base grid with 3 cost scales, 4 applications and 5 kg scales has 60 cells for one price type, so reproducing it for another takes 60 calls, each with its own save, before the other three grids are touched. If call 31 fails, the first 30 are already stored and the target is a mixture of old and new values that nobody can tell apart by looking at it.

One answer is to leave this to the callers: read a grid and loop over the existing update methods. I reject that because it keeps the partial-write problem, and because every caller would need to know the key of each of the four tables. That knowledge belongs here, next to the methods that already write those rows.

Another option is a public copy per grid. It is more granular, but a price type is only usefully copied when its adjustments come along with its base values, and four public calls mean four saves again. I prefer one public operation, CopiarValoresTipoPrecio, which opens one RepositorioManager, passes it to four private helpers and saves once at the end. Each helper sits beside the update method of its own grid, so whoever changes the key of a grid finds its copy nearby.

The helpers deliberately do not call SaveChanges. All the removals and insertions for the four grids wait in the same context until the public method saves, so a failure while reading or preparing any grid means nothing has been written. A failure during the save itself should roll back as a unit, since that is how the Entity Framework treats one SaveChanges; I am relying on the repositories of one manager sharing the context it is given, which the constructor call strongly suggests.

I considered a single generic helper for the four tables. The rows differ in one or two key columns: cost scale and application for base, application for kg adjustment, polymer for polymer, area for zone. A generic version would need a factory delegate per table plus an expression for the filter, and would be harder to follow than four short methods that spell out their columns. The class already writes its grids out explicitly, so I keep to that.

The meaning of the copy needs settling: merge or replace. With a merge, cells that exist only in the target would survive, and the user would see values that come from neither a deliberate edit nor the source. I choose replacement. Each helper first removes every row of the calculation that has the target price type and then inserts one row per source row. A cell that is blank in the source ends up blank in the target, which also means that copying from a price type with no values empties the target. That follows from the rule, and the summary on the method states it for individual cells.

Take a zone value stored with ActualizarValorCriterioZona for area "T16N", kg scale 25, price type 1, value type 2 and 0.3. Today price type 2 has no such cell until somebody makes the same call again with a 2 in that position. With the new operation, CopiarValoresTipoPrecio(idCalculo, 1, 2) stores a row for "T16N", kg scale 25, price type 2, value type 2 and 0.3, and the row of price type 1 stays where it is.

For the replacement side, suppose the base grid has 1.5 at kg scale 50 under price type 1, while price type 2 holds 2.0 at kg scale 100 for the same cost scale and application. Setting the kg 50 cell of price type 2 by hand leaves the 2.0 at kg 100 in place, because that is a different cell. After a copy from 1 to 2, price type 2 has only the 1.5 at kg 50.

Equal source and target is the awkward input. Without a check, the helpers would mark all the rows for removal, read the same rows back as the source and insert fresh copies. The figures would probably survive, but every creation date and user would be rewritten for no reason. Returning before a context is even opened is the honest result, since the target already matches the source. Throwing would be possible too, but nothing is wrong in the data and a caller gains nothing from handling an exception there.

Copied rows get the current time and the current Windows user as their creation stamps instead of inheriting those of the source. The person who runs the copy is the one who puts those values into the target, and the header says that writes stamp the current user and time where they set audit fields. The value type travels with the value, because 5 under one value type does not mean the same as 5 under another. The source list is materialised with ToList before the loop, so no query is still open while insertions are being queued.

Existing callers are unaffected. The tests and the service controller use the current methods with their current signatures, and none of those changes; the new public method has a name of its own, so it adds no overload that could make a call with integer literals ambiguous. The one comment that would become incomplete is the header's account of how grid cells are written, so it has to mention the copy between price types as well.

A database test should fill at least one cell per grid under price type 1, plus a stray cell under price type 2, then copy and check that price type 2 holds exactly the same keys, value types and figures, that the stray is gone and that price type 1 is intact. A second calculation with values under price type 2 should come through untouched, which pins the filter on idCalculo in every helper. A last case should copy 1 onto 1 and confirm that the creation stamps do not move.

@@ -5,8 +5,9 @@
  * lists, id-to-description dictionaries or DataTables built by the repositories. Writes stamp the
  * current Windows user and time where they set audit fields, then persist with one SaveChanges.
  * Grid cells of the base, kg-adjustment, zone and polymer criteria are edited by deleting the
- * matching rows and inserting a new one, and price calculation gathers material cost, catalogue
- * tariff and configuration before handing them to CalculadoraPrecio.
+ * matching rows and inserting a new one, and the four grids can be copied together from one price
+ * type to another. Price calculation gathers material cost, catalogue tariff and configuration
+ * before handing them to CalculadoraPrecio.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,28 @@
         }
 
         /// <summary>
+        /// Makes the cells of price type idTipoPrecioDestino equal to those of idTipoPrecioOrigen
+        /// in the base, kg-adjustment, polymer and zone criteria of one calculation. Target cells
+        /// with no counterpart in the source end up empty.
+        /// </summary>
+        public void CopiarValoresTipoPrecio(short idCalculo, short idTipoPrecioOrigen, short idTipoPrecioDestino)
+        {
+            // Copying a price type onto itself would only renew the creation stamps.
+            if (idTipoPrecioOrigen == idTipoPrecioDestino)
+                return;
+
+            using (RepositorioManager rm = new RepositorioManager(new OfertasEntities()))
+            {
+                CopiarCriterioBase(rm, idCalculo, idTipoPrecioOrigen, idTipoPrecioDestino);
+                CopiarCriterioAjusteKg(rm, idCalculo, idTipoPrecioOrigen, idTipoPrecioDestino);
+                CopiarCriterioPolimero(rm, idCalculo, idTipoPrecioOrigen, idTipoPrecioDestino);
+                CopiarCriterioZona(rm, idCalculo, idTipoPrecioOrigen, idTipoPrecioDestino);
+                // The helpers do not save, so the four grids are written together here.
+                rm.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Sets one cell of the base-criterion grid, identified by calculation, cost scale,
         /// application, kg scale and price type.
         /// </summary>
@@ -333,6 +356,25 @@
             }
         }
 
+        private void CopiarCriterioBase(RepositorioManager rm, short idCalculo, short idOrigen, short idDestino)
+        {
+            rm.CalculoValores.EliminarRango(rm.CalculoValores.Seleccionar(v => v.IdCalculo == idCalculo && v.IdTipoPrecio == idDestino).ToList());
+
+            foreach (Calculo_Valores origen in rm.CalculoValores.Seleccionar(v => v.IdCalculo == idCalculo && v.IdTipoPrecio == idOrigen).ToList())
+                rm.CalculoValores.Anadir(new Calculo_Valores()
+                {
+                    FechaCreacion = DateTime.Now,
+                    IdAplicacion = origen.IdAplicacion,
+                    IdCalculo = idCalculo,
+                    IdCalculo_EscaladoCoste = origen.IdCalculo_EscaladoCoste,
+                    IdEscaladoKg = origen.IdEscaladoKg,
+                    IdTipoPrecio = idDestino,
+                    IdTipoValor = origen.IdTipoValor,
+                    UsuarioCreacion = Environment.UserName,
+                    Valor = origen.Valor
+                });
+        }
+
         /// <summary>
         /// Recupera el kg base para todos los criterios con escalado de kg por multiplicación aplicado
         /// </summary>
@@ -507,6 +549,24 @@
             }
         }
 
+        private void CopiarCriterioAjusteKg(RepositorioManager rm, short idCalculo, short idOrigen, short idDestino)
+        {
+            rm.CalculoEscaladoKg.EliminarRango(rm.CalculoEscaladoKg.Seleccionar(v => v.IdCalculo == idCalculo && v.IdTipoPrecio == idDestino).ToList());
+
+            foreach (Calculo_EscaladoKg origen in rm.CalculoEscaladoKg.Seleccionar(v => v.IdCalculo == idCalculo && v.IdTipoPrecio == idOrigen).ToList())
+                rm.CalculoEscaladoKg.Anadir(new Calculo_EscaladoKg()
+                {
+                    FechaCreacion = DateTime.Now,
+                    IdCalculo = idCalculo,
+                    IdEscaladoKg = origen.IdEscaladoKg,
+                    IdAplicacion = origen.IdAplicacion,
+                    IdTipoPrecio = idDestino,
+                    IdTipoValor = origen.IdTipoValor,
+                    UsuarioCreacion = Environment.UserName,
+                    Valor = origen.Valor
+                });
+        }
+
         public void ActualizarValorCriterioPolimero(short idCalculo,
             short idPolimero, short idEscaladoKg, short idTipoPrecio, short idTipoValor, decimal? valor)
         {
@@ -537,6 +597,24 @@
             }
         }
 
+        private void CopiarCriterioPolimero(RepositorioManager rm, short idCalculo, short idOrigen, short idDestino)
+        {
+            rm.CalculoPolimero.EliminarRango(rm.CalculoPolimero.Seleccionar(v => v.IdCalculo == idCalculo && v.IdTipoPrecio == idDestino).ToList());
+
+            foreach (Calculo_Polimero origen in rm.CalculoPolimero.Seleccionar(v => v.IdCalculo == idCalculo && v.IdTipoPrecio == idOrigen).ToList())
+                rm.CalculoPolimero.Anadir(new Calculo_Polimero()
+                {
+                    FechaCreacion = DateTime.Now,
+                    IdCalculo = idCalculo,
+                    IdEscaladoKg = origen.IdEscaladoKg,
+                    IdPolimero = origen.IdPolimero,
+                    IdTipoPrecio = idDestino,
+                    IdTipoValor = origen.IdTipoValor,
+                    UsuarioCreacion = Environment.UserName,
+                    Valor = origen.Valor
+                });
+        }
+
         public void ActualizarValorCriterioZona(short idCalculo,
             string idArea, short idEscaladoKg, short idTipoPrecio, short idTipoValor, decimal? valor)
         {
@@ -566,6 +644,24 @@
             }
         }
 
+        private void CopiarCriterioZona(RepositorioManager rm, short idCalculo, short idOrigen, short idDestino)
+        {
+            rm.CalculoArea.EliminarRango(rm.CalculoArea.Seleccionar(v => v.IdCalculo == idCalculo && v.IdTipoPrecio == idDestino).ToList());
+
+            foreach (Calculo_Area origen in rm.CalculoArea.Seleccionar(v => v.IdCalculo == idCalculo && v.IdTipoPrecio == idOrigen).ToList())
+                rm.CalculoArea.Anadir(new Calculo_Area()
+                {
+                    FechaCreacion = DateTime.Now,
+                    IdCalculo = idCalculo,
+                    IdEscaladoKg = origen.IdEscaladoKg,
+                    IdArea = origen.IdArea,
+                    IdTipoPrecio = idDestino,
+                    IdTipoValor = origen.IdTipoValor,
+                    UsuarioCreacion = Environment.UserName,
+                    Valor = origen.Valor
+                });
+        }
+
         public void ModificarCalculo(Calculo calculo)
         {
             using (RepositorioManager rm = new RepositorioManager(new OfertasEntities()))
